Stored grid layouts can only be deleted one grid at a time, and only for the active company. To put a whole form back to its standard look, the caller must know every grid name on it, and a user who works in several companies must repeat this in each one. We want one call, DBGridLayoutFunc.del_FormLayouts, that removes all the current user's layouts for a form, in the active company or optionally in every company. It should return how many layouts were removed, and distinguish a failure from nothing being stored. Deleting a single grid's layout must keep working as it does today.

The delete statement in DBGridLayout.del_GridLayout has four conditions: Company, AppUser_id, Form_name and Grid_name. All four are always present, so a call can only ever hit the layout of one named grid in the active company. That suits a reset of one grid, but nothing in this method supports a reset of a form as a whole.

The gap matters in two ways. A form with several grids needs one call per grid, and the caller has to know each name. Worse, if a grid is renamed or dropped from a form, its stored row stays under the old name, and a loop over the grids now on the form never reaches it. A delete that leaves out the grid condition catches those rows as well.

The company condition has a similar effect. The value comes from Utilities.GlobalVar.ActiveId, so a user who has arranged the same form in three companies must switch company and reset three times. Some users will want to reset only the company they are in, so I make the wider scope a choice and keep the active company as the default.

The simplest alternative is a second method with its own connection, command, parameters and error handling. That would repeat nearly all of del_GridLayout for a statement that differs by two conditions. I prefer to keep the existing body, turn it into a private del_Layouts with two flags, and let del_GridLayout and the new del_FormLayouts call it. Both kinds of delete then connect, fail and clean up in the same way.

Another option is to let a null Grid_name mean every grid, which would save a flag. I reject it because it changes what a mistaken call does. Today a null Grid_name goes into sqlGrid_name.Value, and SQL Server should reject the statement because the parameter is not supplied, so the user sees a message and nothing is deleted. If null meant all grids, the same mistake would silently wipe the whole form. With an explicit All_grids flag, del_GridLayout still passes the null through to the parameter and still fails.

I build the statement from the same pieces in the same order. With both flags false, the text is word for word the one used now: Company, then AppUser_id, then Form_name, then Grid_name. With All_companies true the Company condition drops out, and with All_grids true the Grid_name condition drops out. AppUser_id and Form_name belong to the fixed part, so no combination of flags can touch another user's layouts or another form.

The parameters have to follow the conditions. An unused @Company would probably do no harm, but @Grid_name would, because del_FormLayouts has no grid name and passes null. Binding that null would probably bring back the missing parameter error described above, even though the statement no longer mentions the name. I therefore create each of the two optional parameters only when its condition is in the text, with the same type and direction as before.

Take a user with layouts for Form1 in company 1 under grid1 and grid2, and in company 2 under grid1, while company 1 is active. Under the present code, del_GridLayout("grid1", "Form1") removes the company 1 row for grid1 and leaves the other two. Removing those takes a second call with grid2 and, after a switch to company 2, a third call. With the new method, del_FormLayouts("Form1") removes both company 1 rows and returns 2. Called with true as the second argument instead, it removes all three and returns 3.

The return value is worth having because a reset can meet three different situations. ExecuteNonQuery already gives the number of affected rows, and the present code discards it. I return it from del_Layouts, so 0 means the form had nothing stored and a positive number says how many layouts went. A screen could use that to decide whether its grids need to be rebuilt.

For a failure I return -1 from the catch block, after the same MessageBox.Show(ex.Message) that the single delete uses. Returning 0 there would make an error look like an empty form. The user has already seen the message by then, so a caller should not show a second one, and I say so in the summary of del_FormLayouts. ExecuteNonQuery itself also gives -1 when row counting is switched off on the connection; I expect that is not the case here, but it should be checked against the server settings.

The static front follows its neighbour del_GridLayout: it creates a DBGridLayout in a using block, forwards the call inside a try, and swallows an exception from the forwarded call. The result starts at -1, so an exception that does escape the instance method is still reported as a failure. All_companies defaults to false at this level, so the short call is also the narrower one. On the instance method I leave the flag mandatory, since the front is the normal way in.

Existing callers are unaffected. The grid helper code calls DBGridLayoutFunc.del_GridLayout with the grid name first and the form name second, and that odd order stays as it is. The instance method remains void and simply ignores the count from del_Layouts. Both returns sit inside the try statement, so the finally block still runs on either path.

Some comments stop being accurate and need to follow. The front's del_GridLayout says its argument order is the reverse of the other two methods, which no longer works with a fourth method beside it, so I name sel_GridLayout and upd_GridLayout instead. The class summary lists upd_GridLayout and del_GridLayout as the methods with their own connections; I word that as saving and deleting. The header at the top gets a sentence on the scopes a delete can have.

A test should save layouts for two grids on Form1 and one on another form, call del_FormLayouts("Form1"), and expect 2, with empty loads for both grids and the other form's layout intact. A second identical call should return 0. Another test should store the same form under two companies and check that the default call leaves the inactive company's row alone while the call with true removes it. A last one should confirm that del_GridLayout still leaves a sibling grid on the same form untouched.

@@ -4,7 +4,9 @@
  * DBGridLayout per call, forwards to it and disposes it. Loading uses the adapter opened in the
  * DBGridLayout constructor. Saving and deleting open their own clsConnectSqlServer connection and
  * close it in finally. Saving is one IF NOT EXISTS batch that inserts the first layout for a key
- * and updates that row on later saves.
+ * and updates that row on later saves. Deleting removes the layout of one grid in the active
+ * company, or the layouts of every grid on a form in the active company or in all companies. It
+ * never reaches beyond the current user's own layouts.
  */
 using System;
 using System.Data;
@@ -60,8 +62,8 @@
         }
 
         /// <summary>
-        /// Takes Grid_name before Form_name, the reverse of the other two methods. The order is
-        /// kept through to DBGridLayout.del_GridLayout.
+        /// Takes Grid_name before Form_name, the reverse of sel_GridLayout and upd_GridLayout. The
+        /// order is kept through to DBGridLayout.del_GridLayout.
         /// </summary>
         public static void del_GridLayout(string Grid_name, string Form_name)
         {
@@ -78,12 +80,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes the current user's stored layouts for every grid on the form, so a whole form
+        /// can be reset without naming its grids. Layouts stored under grid names that the form no
+        /// longer uses are removed too.
+        /// </summary>
+        /// <param name="Form_name"></param>
+        /// <param name="All_companies">False covers the active company only, true covers every company</param>
+        /// <returns>Number of layouts removed, 0 when none were stored, -1 when the delete failed</returns>
+        public static int del_FormLayouts(string Form_name, bool All_companies = false)
+        {
+            // Stays -1 when the delete throws, so a failure is not taken for an empty form.
+            int Removed = -1;
+            using (DBGridLayout dbfunction = new DBGridLayout())
+            {
+                try
+                {
+                    Removed = dbfunction.del_FormLayouts(Form_name, All_companies);
+                }
+                catch (Exception ex)
+                {
+                    String x = ex.Message;
+                }
+            }
+            return Removed;
+        }
+
     }
 
     /// <summary>
-    /// Owns one connection and adapter, used only by sel_GridLayout; upd_GridLayout and
-    /// del_GridLayout open their own. Dispose must be called to release the adapter and close its
-    /// connection.
+    /// Owns one connection and adapter, used only by sel_GridLayout; saving and deleting open
+    /// their own. Dispose must be called to release the adapter and close its connection.
     /// </summary>
     public class DBGridLayout : System.IDisposable
     {
@@ -211,20 +238,54 @@
         /// </summary>
         public void del_GridLayout(string Grid_name, string Form_name)
         {
+            del_Layouts(Form_name, Grid_name, false, false);
+        }
+
+        /// <summary>
+        /// Removes the current user's stored layouts for every grid on the form. On error the
+        /// message is shown to the user here, so the caller should not show it again.
+        /// </summary>
+        /// <param name="Form_name"></param>
+        /// <param name="All_companies">False covers the active company only, true covers every company</param>
+        /// <returns>Number of layouts removed, or -1 on error</returns>
+        public int del_FormLayouts(string Form_name, bool All_companies)
+        {
+            return del_Layouts(Form_name, null, true, All_companies);
+        }
+
+        /// <summary>
+        /// Runs the delete for del_GridLayout and del_FormLayouts. The user id and form name always
+        /// limit the delete; the flags lift the limits on grid and company.
+        /// </summary>
+        /// <param name="Form_name"></param>
+        /// <param name="Grid_name">Ignored when All_grids is true</param>
+        /// <param name="All_grids">A flag of its own, so a null Grid_name never means every grid</param>
+        /// <param name="All_companies"></param>
+        /// <returns>Number of rows removed, or -1 on error</returns>
+        private int del_Layouts(string Form_name, string Grid_name, bool All_grids, bool All_companies)
+        {
             // Create new SQL connection
             Landaro.Utilities.Database.clsConnectSqlServer sqlconnect = new Utilities.Database.clsConnectSqlServer();
 
             //Create Sql Command
             SqlCommand cmd = new SqlCommand();
             //Seed Sql with Delete Query
-            string strSql = "Delete From GridLayouts Where Company = @Company AND AppUser_id = @AppUser_id AND Form_name = @Form_name AND Grid_name = @Grid_name";
+            string strSql = "Delete From GridLayouts Where ";
+            if (!All_companies)
+                strSql += "Company = @Company AND ";
+            strSql += "AppUser_id = @AppUser_id AND Form_name = @Form_name";
+            if (!All_grids)
+                strSql += " AND Grid_name = @Grid_name";
 
             cmd.CommandText = strSql;
 
-            // Company
-            SqlParameter sqlCompany = cmd.Parameters.Add("@Company", System.Data.SqlDbType.Int);
-            sqlCompany.Direction = ParameterDirection.Input;
-            sqlCompany.Value = Utilities.GlobalVar.ActiveId;
+            // Company, only when the query asks for it
+            if (!All_companies)
+            {
+                SqlParameter sqlCompany = cmd.Parameters.Add("@Company", System.Data.SqlDbType.Int);
+                sqlCompany.Direction = ParameterDirection.Input;
+                sqlCompany.Value = Utilities.GlobalVar.ActiveId;
+            }
 
             // AppUser_id
             SqlParameter sqlAppUser_id = cmd.Parameters.Add("@AppUser_id", System.Data.SqlDbType.Int);
@@ -236,10 +297,13 @@
             sqlForm_name.Direction = ParameterDirection.Input;
             sqlForm_name.Value = Form_name;
 
-            // Grid_name
-            SqlParameter sqlGrid_name = cmd.Parameters.Add("@Grid_name", System.Data.SqlDbType.VarChar);
-            sqlGrid_name.Direction = ParameterDirection.Input;
-            sqlGrid_name.Value = Grid_name;
+            // Grid_name, only when the query asks for it
+            if (!All_grids)
+            {
+                SqlParameter sqlGrid_name = cmd.Parameters.Add("@Grid_name", System.Data.SqlDbType.VarChar);
+                sqlGrid_name.Direction = ParameterDirection.Input;
+                sqlGrid_name.Value = Grid_name;
+            }
 
             try
             {
@@ -248,11 +312,12 @@
                 // Assign connection
                 cmd.Connection = sqlconnect.sqlCon;
                 // Execute
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return -1;
             }
             finally
             {
